Pausing a MilelixDesk service for the install quietly takes down every running service that depends on it, because stopping a service stops its dependents first. Only the MilelixDesk service is remembered, so when the pause ends, those dependents stay stopped even though they were running before. Dependent services should be brought back along with the service they rely on, and they should be started in an order that works. They should also appear in the install log and in the restore-failure report. Services that depend on MilelixDesk should not be left down after an update.

Today `Pause` walks every installed service and keeps those whose image path lies under one of the roots. For each one that is not already stopped, it calls `service.Stop()` and waits up to thirty seconds for `Stopped`. On success it adds the name to `stopped` and logs it. `Dispose` later walks `stopped` in order and starts each entry that is neither running nor start-pending. It puts failures into `RestoreFailures`, unless `PreserveStopped` asks it to leave everything down.

The gap is in `ServiceController.Stop()`. Before it stops the service itself, it stops every dependent service that is not already stopped. Those dependents usually run programs outside the MilelixDesk roots, so they never match the filter and never reach `stopped`. When the pause ends, `Dispose` restarts the MilelixDesk service only. Anything that needed it stays stopped until someone notices. Nothing in the lines that call `Pause` and `Dispose` makes up for this: the updater and the install steps only read `RestoreFailures` and set `PreserveStopped`. So the fix belongs here.

Take a service A under a root with one running dependent B. Today, after `Pause`, `stopped` holds only A and the log has one line for A. `Dispose` starts A, and B stays stopped with no log line and no failure recorded. With the change, `Pause` reads A's running dependents before stopping it. A goes into the list first, then B. `Dispose` starts A and then B, each with its own "Service started again" line. If B cannot start, it shows up in `RestoreFailures` like any other service. For a chain where C depends on B and B on A, `DependentServices` probably lists them in stop order, C before B. So I add them to the list in reverse, and the list becomes A, B, C. That is start order, and `Dispose` already starts in list order. Even if the order were off, starting a dependent makes the service control manager start its dependencies, and `Dispose` skips anything already running. So the order matters for clean logs more than for correctness.

I thought about simply restarting, in `Dispose`, whatever depends on each remembered service at that moment. That would also start dependents that were stopped before the install on purpose. The list has to be taken before `Stop` runs, from the dependents that are not stopped at that moment. A new static helper, `RunningDependents`, does this. It collects names only, so the rest of the class keeps working with names as it does now. I do not dispose the dependent controllers it reads, because the parent controller caches that same array and its own `Stop` goes through it right afterwards. They go away with the parent at the end of the `using`.

When the service is already `StopPending`, `Pause` does not call `Stop`. Someone else is stopping it, and we do not take its dependents down. In that case I take no dependents, so we never start a service that another party stopped.

Failure is the awkward case. `Stop` can stop some dependents and then throw, or the thirty-second wait can time out. Then the MilelixDesk service is not remembered and its name goes into `failures`, as today. But its dependents may already be down. So I add them to the list in a `finally`. Any that are really stopped get started again by `Dispose`. For any that are still running, `Dispose` skips the start and the wait for running returns at once. The cost is one "started again" log line for a service that never went down, which is acceptable next to leaving real services dead. The existing `catch` around the block still turns the exception into a failure entry, so `Pause` throws the same message it throws today.

The same name can come up more than once. A dependent may itself live under a root, and `Pause` may run several times, as the install steps do. The existing guard `if (!stopped.Contains(name))` moves into a small `Remember` method, used for both the service and its dependents, so every name appears once. If a dependent under a root is met later in the service list, it is already stopped and the existing `Stopped` check skips it. If it is met earlier, it is stopped and remembered on its own, and later it is not counted among the running dependents.

Each dependent also gets a `MilelixSelfStops.Mark` call before the stop, with the same kind of text as the service's own mark. Whatever reads those marks probably wants to know that these stops came from the installer too. The log gains one line per service that had dependents, naming them. The `PreserveStopped` branch of `Dispose` already prints the whole of `stopped`, so it now names the dependents left down as well. That is what a caller preserving the stopped state should be told.

Some comments have to change. The one on `stopped` must now say the list also holds dependents, each after the service it needs. The loop in `Dispose` gets a short note on why list order is start order. The class summary mentions dependents.

Callers compile and behave as before when no MilelixDesk service has dependents. The list, the logs and the exceptions are then exactly what they are now. A test should pin down several things. A running dependent of a paused service is started again by `Dispose`. A dependent that was already stopped stays stopped. A dependent stopped by a failed `Stop` is still restarted. A second `Pause` adds no duplicates. With `PreserveStopped` set, the dependent is named in the log and left stopped.

@@ -7,12 +7,12 @@
 
 namespace PrilaVia
 {
-    /// Stops the MilelixDesk services under the given roots for the install and puts their state back when disposed.
+    /// Stops the MilelixDesk services under the given roots, and the running services that depend on them, for the install and puts their state back when disposed.
     internal sealed class MilelixDataServicePause : IDisposable
     {
         readonly List<string> roots;
         readonly Action<string> log;
-        // The services this pause stopped, in order; Pause may run again and adds each once.
+        // The services this pause stopped, in order, each before the dependents its stop took down; Pause may run again and adds each once.
         readonly List<string> stopped = new List<string>();
 
         /// When true, Dispose leaves the paused services stopped instead of starting them again.
@@ -41,10 +41,22 @@
                         if (program == null || !roots.Any(r => MilelixCleanInstall.Under(program, r))) continue;
                         if (service.Status == ServiceControllerStatus.Stopped) continue;
                         MilelixSelfStops.Mark("stop service " + name + " for the install");
-                        if (service.Status != ServiceControllerStatus.StopPending) { service.Stop(); }
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                        if (!stopped.Contains(name)) { stopped.Add(name); }
-                        log("Service stopped for the install: " + name + " (" + program + ")");
+                        // Stop takes the running dependents down first, whatever program they run; they are remembered so Dispose starts them again.
+                        List<string> dependents = service.Status == ServiceControllerStatus.StopPending ? new List<string>() : RunningDependents(service);
+                        foreach (string dependent in dependents) { MilelixSelfStops.Mark("stop service " + dependent + " with " + name + " for the install"); }
+                        try
+                        {
+                            if (service.Status != ServiceControllerStatus.StopPending) { service.Stop(); }
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                            Remember(name);
+                            log("Service stopped for the install: " + name + " (" + program + ")");
+                        }
+                        finally
+                        {
+                            // Dependents may be down even when this service did not stop; reversed, they follow it in start order.
+                            for (int i = dependents.Count - 1; i >= 0; i--) { Remember(dependents[i]); }
+                            if (dependents.Count > 0) { log("Dependent services of " + name + " remembered for restart: " + string.Join(", ", dependents.ToArray())); }
+                        }
                     }
                     catch (Exception ex) { failures.Add(name + ": " + ex.GetBaseException().Message); }
                 }
@@ -61,6 +73,7 @@
                 stopped.Clear();
                 return;
             }
+            // Each service comes before its dependents in the list, so starting in order brings the needed one up first.
             foreach (string name in stopped)
             {
                 try
@@ -75,6 +88,24 @@
                 catch (Exception ex) { RestoreFailures.Add(name + ": " + ex.GetBaseException().Message); }
             }
             stopped.Clear();
+        }
+
+        /// Adds a stopped service to the list once.
+        void Remember(string name)
+        {
+            if (!stopped.Contains(name)) { stopped.Add(name); }
+        }
+
+        /// The services that depend on the given one and are not stopped, in the order Stop takes them down.
+        static List<string> RunningDependents(ServiceController service)
+        {
+            // The controllers are cached by the parent, which uses them again in Stop, so they are not disposed here.
+            List<string> names = new List<string>();
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                if (dependent.Status != ServiceControllerStatus.Stopped) { names.Add(dependent.ServiceName); }
+            }
+            return names;
         }
 
         /// Throws when a MilelixDesk process is still running.
